An IndividualAssignment can hold its current activity detail, the last activity detail and the last move date, but nothing ties the three together. Code that moves a person to another detail must set each one itself, in the right order, and a missed or misordered step leaves a wrong record of where the person was. We want a single operation on the assignment that moves it to another detail on a given date and keeps that record right. A first placement, or a move to the detail already held, must not count as a move, and the caller should learn whether one was recorded. Existing property behaviour stays as it is.

The class comment states the situation plainly: each property is a plain get/set with no validation and no checks across fields. That suits independent columns, but LastMoveDate and LastActivityDetail are not really independent. By their names they describe an event, namely that the assignment left one detail for another on some date. At present that event exists only as three separate assignments in whatever code performs the move.

The order of those assignments matters. Take an assignment with ActivityDetailID 10 that should go to 20. If a caller sets ActivityDetailID to 20 first and then copies ActivityDetailID into LastActivityDetail, the last detail becomes 20 and the fact that the person came from 10 is lost. If the caller forgets LastMoveDate, it stays at NullUtil.DateTimeNull or, worse, at the date of an earlier move. Nothing in the setters can notice either mistake.

I considered putting the bookkeeping in the ActivityDetailID setter, since every change goes through it. That is the wrong place. Whatever fills the entity from storage probably uses the same setter, and loading a row would then look like a move. Results would also depend on whether ActivityDetailID is set before or after LastActivityDetail. The setter has no date to record either, and taking the current time silently would be a guess. So the setters stay plain and the move becomes an explicit method, MoveToActivityDetail, which takes the target detail and the move date.

With the same example, calling MoveToActivityDetail(20, 5 March 2010) on an assignment at detail 10 leaves ActivityDetailID at 20, LastActivityDetail at 10 and LastMoveDate at 5 March 2010, and returns true. A following call with 30 and 9 March 2010 gives 30, 20 and 9 March. Only the latest move is kept, because there is one field for each fact.

Two cases should not count as moves. If the target equals the current detail, the method returns false and changes nothing; otherwise a repeated call for 20 would set the last detail to 20 as well and wipe out the 10. If the current detail is still Int32.MinValue, the value every integer starts at, the person is being placed for the first time. The new detail is stored, but there is no detail to leave, so LastActivityDetail and LastMoveDate keep what they hold and the result is false. Writing Int32.MinValue as the last detail next to a real date would describe a move from nowhere.

The reverse case, passing Int32.MinValue as the target while a detail is set, does count. The assignment leaves a real detail, and remembering which one and when is exactly what these two fields are for. I leave the date unchecked, in keeping with the rest of the class. The activity, time and instance IDs are not touched: whether a new detail calls for a different time or instance is a decision for the caller, and the method comment says so.

Compatibility is simple. FormItemOptionIndividualAssignment and RegistrationFormIndividualAssignment derive from this class and simply inherit the method, while the collection's lookup compares IndividualPrefID, which a move does not change. I choose a method with a bool result over an extra property for whether a move took place, so that the entity's set of properties and its stored state stay the same. The comments need attention too: the class comment should name the one member that changes several fields together, and the two move properties should say how they get their values while making clear that setting them directly still works on its own.

A test should pin down four things: a real move from 10 to 20 with all three values and a true result, a second move replacing the recorded detail and date, a repeated target leaving everything as it was with false, and a first placement storing the detail while the move record stays at its starting values. A check that setting ActivityDetailID directly leaves LastActivityDetail and LastMoveDate alone would guard against someone moving the logic into the setter later.

@@ -2,7 +2,9 @@
  * Links one individual to an activity and its detail, time and instance, plus group, registration
  * and end-instance references. Every integer starts at Int32.MinValue and LastMoveDate starts at
  * NullUtil.DateTimeNull. Each property is a plain get/set with no validation and no checks across
- * fields. The class is not sealed, and the collection also looks for a form-item-option subtype of
+ * fields. Only MoveToActivityDetail changes several of them together, so that the last detail and
+ * the last move date stay in step with the current detail.
+ * The class is not sealed, and the collection also looks for a form-item-option subtype of
  * it.
  */
 using System;
@@ -111,6 +113,10 @@
             set { _individualRegistrationID = value; }
         }
 
+        /// <summary>
+        /// LastMoveDate is the date recorded by MoveToActivityDetail. Setting it directly changes
+        /// no other field.
+        /// </summary>
         public DateTime LastMoveDate
         {
             get { return _lastMoveDate; }
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// LastActivityDetail holds an integer ID. It is not the LastActivity object that
-        /// Individual exposes.
+        /// Individual exposes. MoveToActivityDetail sets it to the detail being left; setting it
+        /// directly changes no other field.
         /// </summary>
         public int LastActivityDetail
         {
@@ -128,5 +135,37 @@
         }
 
         #endregion
+
+        #region Moves
+
+        /// <summary>
+        /// Moves the assignment to another activity detail. LastActivityDetail takes the detail
+        /// being left and LastMoveDate takes moveDate. The activity, time and instance IDs are
+        /// left for the caller to change.
+        /// </summary>
+        /// <returns>
+        /// True if a move was recorded. False if the assignment is already on that detail, or had
+        /// no detail before and is only being placed for the first time.
+        /// </returns>
+        public bool MoveToActivityDetail(int activityDetailID, DateTime moveDate)
+        {
+            if (activityDetailID == _activityDetailID)
+            {
+                return false;
+            }
+
+            // Without a current detail there is nothing to leave, so no move is recorded
+            bool isMove = _activityDetailID != Int32.MinValue;
+            if (isMove)
+            {
+                _lastActivityDetail = _activityDetailID;
+                _lastMoveDate = moveDate;
+            }
+
+            _activityDetailID = activityDetailID;
+            return isMove;
+        }
+
+        #endregion
     }
 }
